Text editing on a board tool can only be started by double-clicking it. Let other code, such as a menu or shortcut, request it too, under the same selection rules, and learn whether editing began. Double-clicking must keep working exactly as it does now.

The decision to start editing sits entirely inside OnMouseDoubleClick. It checks that the tool is an ITextTool, that IsRemoteSelected is false and that isSelectorShown is true, then narrows the board's selection if there is a BoardParent, calls BeginTextEditing and marks the event handled. All of that needs a MouseButtonEventArgs and a protected override, so a caller without a mouse event has no way in. Calling BeginTextEditing directly through ITextTool would skip these checks and the SetSingleSelection step, and could open an editor on a tool that another participant holds.

I move the check and the start into a public method on the tool, BeginTextEditingIfSelected, which returns whether editing began, and let the double-click handler call it. The alternative is to expose the selector flag and have each caller repeat the condition, but then the rule lives in several places and can drift. Synthesising a double-click would be worse, because the caller would have to fabricate mouse data. The method goes on ToolBase only; I leave ITool alone so that no other implementer has to change.

Take a text tool with the local selector shown and no remote selection. At present a double-click starts editing and sets e.Handled to true; afterwards it does the same, and a direct request also starts editing and gives true. If IsRemoteSelected is true, a double-click does nothing and leaves e.Handled untouched, before and after, while a direct request gives false. A tool that is not an ITextTool also gives false, and a missing BoardParent still skips only the selection step.

The comment beside isSelectorShown = true names the double-click handler as its reader, so it has to be reworded. A test should pin each of the three refusals, the true result with SetSingleSelection happening before BeginTextEditing, and that the handler sets e.Handled only when editing started. Whether a second request during editing is harmless depends on each tool's BeginTextEditing; a repeated double-click already raises the same question, so I leave it there.

@@ -57,7 +57,7 @@
             
             selectorAdorner = new NorriLia.Adorners.SelectorAdorner(this, BoardDesignerParent, BoardParent);
             layer.Add(selectorAdorner);
-            // Read by the double-click handler to decide whether text editing may start.
+            // Read by BeginTextEditingIfSelected to decide whether text editing may start.
             isSelectorShown = true;
         }
         public void HideSelector()
@@ -140,12 +140,15 @@
 		
 		// Text tool code
 		
-        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        /// <summary>
+        /// Starts text editing under the same rules as a double-click, for callers that have no
+        /// mouse event. Returns true if editing was started, false if the tool was left alone.
+        /// </summary>
+        public bool BeginTextEditingIfSelected()
         {
             // Editing starts only for text tools this user has selected: the local selector must
             // be shown and no remote participant may hold the tool. The board first narrows its
-            // selection to this tool, and the event is marked handled so nothing else reacts to
-            // the double-click.
+            // selection to this tool.
             if (this is ITextTool && !IsRemoteSelected && isSelectorShown)
             {
                 if(BoardParent != null)
@@ -153,8 +156,16 @@
                     BoardParent.SetSingleSelection(this);
                 }
                 (this as ITextTool).BeginTextEditing();
+                return true;
+            }
+            return false;
+        }
+
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            // Marked handled only when editing started, so nothing else reacts to the double-click.
+            if (BeginTextEditingIfSelected())
                 e.Handled = true;
-            }
         }
 
         /// <summary>
